In the chat media window, older images arrive only by clicking a footer button, so browsing a long history keeps stopping at the end of the grid. Scrolling down to the end should bring in the next page by itself. The buttons should keep working, and a failed load should still wait for the user.

Today a page is fetched once when the window loads, and after that only when someone clicks "more" or "retry". The list already scrolls by item through its own ScrollViewer, but nothing listens to that scrolling. Someone looking for an old picture therefore reaches the last row, moves the pointer to the footer, clicks, and goes back to the grid for every page.

The list's inner ScrollViewer raises a bubbling ScrollChanged event, so I can handle it on the list itself without searching the visual tree. The handler ends in LoadNext, which already returns when a load is running or the last page was reached, so continuous scrolling needs no extra state. Fetching everything up front would also remove the clicks, but it would request pages that nobody asked to see. Because the scroll unit is Item, offset, viewport and extent count rows, so the threshold can be one row. With 17 rows and 4 in view, moving to offset 12 does nothing at present; with the handler 12 + 4 reaches 17 - 1 and the next page is requested. At offset 11 the sum is 15, so nothing happens yet.

Two cases need care. Appended rows change the extent and raise the same event, so I react only to a positive VerticalChange; otherwise one finished page could set off another. After a failure the retry button is shown, and scrolling must not repeat the request then, so the handler stops while that button is visible. The "more" button has to stay: when all rows fit in the viewport there is no scrolling, and a user already at the very bottom cannot move further down.

The main window supplies the page loader, and its signature is untouched; it is simply called on scrolling as well. The opening comment says that clicks fetch pages, so it needs to mention scrolling. A test should pin down that reaching the end requests one page with the current cursor, that scrolling up or growing the list requests none, and that a visible retry button blocks the automatic load.

@@ -1,7 +1,8 @@
 /*
  * Shows a chat's images as a paged, virtualized grid of rows of three, inside a borderless dialog
- * with its own title bar and footer. A load starts once the window is loaded, and each "more" or
- * "retry" click fetches the next page through the injected loader using the `nextBefore` cursor.
+ * with its own title bar and footer. A load starts once the window is loaded; after that, each
+ * "more" or "retry" click, or scrolling down to the end of the list, fetches the next page through
+ * the injected loader using the `nextBefore` cursor.
  * Pages are checked, then flattened into `items` and grouped into `rows` by `RebuildRows`. Cache
  * invalidation events remove single images or close the window. Closing, external cancellation,
  * and authorization or access errors all go through `ClosePrivate`, which also closes any open
@@ -172,6 +173,8 @@
         VirtualizingPanel.SetScrollUnit(list, ScrollUnit.Item);
         ScrollViewer.SetCanContentScroll(list, true);
         ScrollViewer.SetHorizontalScrollBarVisibility(list, ScrollBarVisibility.Disabled);
+        // The event bubbles up from the list's own inner `ScrollViewer`.
+        list.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(ListScrolled));
         var rowTemplate = new FrameworkElementFactory(typeof(ChatMediaRowView));
         list.ItemTemplate = new DataTemplate { VisualTree = rowTemplate };
         AutomationProperties.SetName(list, T("Медиа переписки"));
@@ -310,6 +313,21 @@
         more.IsEnabled = !loading;
     }
 
+    /// <summary>
+    /// Loads the next page once the user scrolls down to within one row of the end. Offsets and
+    /// extents count rows here, because the list scrolls by item.
+    /// </summary>
+    private async void ListScrolled(object sender, ScrollChangedEventArgs e)
+    {
+        // Rows added by a finished load change the extent but not the offset, so one page does not
+        // set off the next.
+        if (e.VerticalChange <= 0) return;
+        // After a failure, only the retry button repeats the request.
+        if (retry.Visibility == Visibility.Visible) return;
+        if (e.VerticalOffset + e.ViewportHeight < e.ExtentHeight - 1) return;
+        await LoadNext();
+    }
+
     internal async Task LoadNext()
     {
         // Returns when a load is running or the last page was reached: `loaded` with a null cursor
